Strike can only reverse a top-up or an amount adjustment. A points adjustment entered by mistake has to be countered with a second adjustment, and a card cleared by mistake cannot be brought back at all, although its log row records the balance and score that were taken away. Let Strike also reverse 调整积分 and 退卡 rows. Striking a points adjustment must not leave the score negative. Striking a clearing must make the card active again with its former balance and score. The refusal for other kinds of row should name everything that can now be struck. Striking top-ups and amount adjustments stays as it is.

Strike reads one row of clubcardsavinglogs, refuses it if it has already been struck, and then looks at its action. Anything other than 续存 or 调整金额 is turned away with 只能冲续存或调整金额的记录. For the two accepted kinds it loads the card through CheckActive, subtracts the logged amount from the balance, marks the original row as struck and logs a 冲账 row. The score plays no part: the query does not fetch it, and the new row always records a score change of 0.

That leaves two operations an operator can easily get wrong without a proper reversal. A points adjustment can be countered by entering the opposite adjustment, but the wrong row then stays unmarked, and the statement shows two unrelated adjustments instead of a mistake and its strike. A clearing is worse. Clear sets the status to StatusCleared and puts both balance and score at 0, and Strike goes through CheckActive, which accepts only active cards, so even without the test on the action a cleared card would be refused.

The information needed is already saved. Clear logs the removed balance and score as negatives, so a clearing row is an exact account of what the card lost, and the header comment says every log row holds both the amount and the score change. Undoing either kind of row is the subtraction Strike already performs, applied to the score as well and, for a clearing, together with a status change. No new column or table is needed, and rows written before this change can be struck too, provided they carry those values.

I considered a separate method for reopening a cleared card. It would need its own rule against being used twice, and the isstrike mark on the log row is exactly that rule. The form that strikes records calls Strike with a log id and returns its message, so keeping the same signature means it gains the new cases without being touched. Whether that form offers the strike on 调整积分 and 退卡 rows, or filters them out first, still has to be checked.

I leave 升级 out on purpose. An upgrade moves the card to another type, and the row columns Strike reads hold nothing about the former type, so giving back only the points or the price would leave the card on the better type for nothing. The opening 发卡 row and 消费 rows also stay refused. Pay accepts a negative amount as money returned to the card, and the cashier side posts its payments through Pay with its own entry number, so a payment is better reversed there, where the folio or sale can follow.

The main difference between the kinds is the state the card must be in. A top-up, an amount adjustment or a points adjustment is struck on an active card, as now. A clearing only makes sense on a card that is still cleared, so it goes through a small counterpart, CheckCleared, which looks the card up the same way and wants StatusCleared. Loosening CheckActive instead would be wrong, because Clear itself relies on it to refuse a card that is not active.

Each kind of row should move only the figures it concerns. For a top-up or an amount adjustment the score stays 0 in the calculation, the balance test is the same comparison and the update is the same statement as today, so the card's score column is not written. For a points adjustment the amount stays 0 and only the score column changes. Only a clearing touches status, balance and score together, in a single update, so the card is not active for a moment with an empty balance.

Take a card with balance 150 and score 30 that is cleared by mistake. Clear logs -150 and -30 and leaves 0 and 0. Today, striking that row returns 只能冲续存或调整金额的记录 and the card stays cleared. With the new lines CheckCleared accepts the card, 0 minus -150 gives 150, 0 minus -30 gives 30, and the status goes back to StatusActive. The strike row then records an amount of 150 and a score change of 30, with 退卡 as its comment.

For points, take a card with score 100 to which someone adds 500 instead of 50, so it stands at 600. Striking that row is refused today. Under the new lines 600 minus 500 is 100, the update brings the score back to 100, and the 冲账 row carries amount 0 and score -500. If the holder has meanwhile spent points down to 50, then 50 minus 500 is below zero, and the call returns 积分不足，不能冲账 before anything is written. This mirrors the existing answer for a balance that is too small.

The positive amount on a struck clearing matters for the money. If the refund was already paid out, the holder has to hand it back, and the 冲账 row shows that sum with the opposite sign to the 退卡 row, so the two cancel within the log. Strike returns only a message, so the sum is not handed to the caller. The form's wording might later remind the operator to collect it, but that belongs outside the ledger.

A second strike of the same clearing is stopped by the isstrike test, which comes before the action is examined. If a reopened card is cleared again, that clearing writes its own row. The older row is already marked, so only the newer one can be struck. Since Clear accepts only active cards, a cleared card should have at most one clearing row not yet struck, and the restored figures then come from the right one. Once the card is active again, its earlier top-ups can be struck as before.

The score column is read a little more carefully than the amount. A null there counts as 0, and the value goes through Convert.ToDecimal, because its database type does not show in this method and a direct cast would fail if it were an integer type. The amount keeps its direct cast, since that already works for the rows being struck today. For a points adjustment the amount is not read at all, so nothing depends on what that column holds there.

Some comments would become false and have to follow. The header says every method except Release goes through CheckActive, which no longer holds for striking a clearing. The note on the shared lookup lists its users and needs the new check. The summary of Strike must describe all four kinds. I also want a remark in Clear that the logged negatives are what a strike gives back, because anyone who changes those signs later would otherwise break the restoration without noticing.

A test should pin down the clearing round trip with balance 150 and score 30, including the status, the figures on the new row and the refusal of a second strike. It should cover a points adjustment struck in both directions, and the refusal when too few points remain, checking that neither the card nor the original row has changed. A clearing with nothing on the card should still reopen it. Finally, a top-up of 200 struck at balance 120 must still answer 余额不足，不能冲账, and a 升级 row must still be refused, now with the longer message.

@@ -3,7 +3,9 @@
  * and loads the card through ClubCard.GetClubCard. It then changes clubcards with a relative SQL
  * update and calls Log, which re-reads the card and writes a clubcardsavinglogs row holding the
  * amount, the score change and the resulting balance and score. Every method except Release first
- * goes through CheckActive, so it only touches cards whose status is StatusActive. Every refusal
+ * goes through CheckActive, so it only touches cards whose status is StatusActive. The one
+ * exception is Strike on a 退卡 row, which goes through CheckCleared and makes a cleared card
+ * active again. Every refusal
  * message is returned before any write, so a refused call changes nothing. BusinessDate,
  * WorkShiftNo and OperaterModule are taken from the environment when the object is created and can
  * be reassigned before a call, since each log row copies them.
@@ -34,8 +36,8 @@
         internal string OperaterModule = "客房管理";
 
         /// <summary>
-        /// This is the shared lookup used by CheckActive, by Release's duplicate check and by Log's
-        /// read-back of the balance.
+        /// This is the shared lookup used by CheckActive and CheckCleared, by Release's duplicate
+        /// check and by Log's read-back of the balance.
         /// </summary>
         private ClubCard mClubCard = new ClubCard();
 
@@ -100,7 +102,9 @@
             decimal score = card.IsScoreNull() ? 0 : card.Score;
             DbHelper.Execute("update clubcards set status = @p1, balance = 0, score = 0 where id = @p0", card.Id, StatusCleared);
             // The log records the removed balance and score as negatives. For example, balance 150
-            // and score 30 are logged as -150 and -30, and Log reads back 0 and 0.
+            // and score 30 are logged as -150 and -30, and Log reads back 0 and 0. Strike gives
+            // back exactly these two values when the clearing is struck, so both must be logged in
+            // full and with this sign.
             Log(card.ClubCardNo, "退卡", -refund, -score, null);
             return null;
         }
@@ -184,33 +188,73 @@
         }
 
         /// <summary>
-        /// 冲账：把一笔未冲过的续存或调整金额冲掉（余额减去该笔金额，不能因此为负），原流水记为已冲
+        /// 冲账：把一笔未冲过的续存、调整金额、调整积分或退卡冲掉，原流水记为已冲。
+        /// 续存与调整金额：余额减去该笔金额，不能因此为负；调整积分：积分减去该笔积分，不能因此为负；
+        /// 退卡：已退的卡恢复为有效，还回退卡时的余额与积分
         /// </summary>
         internal string Strike(Guid logId)
         {
             System.Data.DataTable log = DbHelper.Fill(new System.Data.DataTable(),
-                "select clubcardno, action, amount, isstrike from clubcardsavinglogs where id = @p0", logId);
+                "select clubcardno, action, amount, score, isstrike from clubcardsavinglogs where id = @p0", logId);
             if (log.Rows.Count == 0) return "没有这笔储值记录";
             System.Data.DataRow row = log.Rows[0];
             // A null isstrike counts as not yet struck.
             if (row["isstrike"] != DBNull.Value && (bool)row["isstrike"]) return "这笔记录已冲过账";
             string action = (string)row["action"];
-            // Only top-ups and amount adjustments can be struck. Strike rows are themselves logged
-            // as 冲账, so they cannot be struck again.
-            if (action != "续存" && action != "调整金额") return "只能冲续存或调整金额的记录";
-            CustomersRelationsDataSet.ClubCardsRow card;
-            // The card must still be active when the strike is made.
-            string error = CheckActive((string)row["clubcardno"], out card);
-            if (error != null) return error;
-            decimal amount = (decimal)row["amount"];
+            // Top-ups, both kinds of adjustment and clearings can be struck. An upgrade cannot,
+            // because its row does not tell the former card type. Strike rows are themselves
+            // logged as 冲账, so they cannot be struck again.
+            bool isScoreRow = action == "调整积分";
+            bool isClearRow = action == "退卡";
+            if (!isScoreRow && !isClearRow && action != "续存" && action != "调整金额")
+                return "只能冲续存、调整金额、调整积分或退卡的记录";
+            CustomersRelationsDataSet.ClubCardsRow card;
+            // A clearing is struck on a card that is still cleared. For every other row the card
+            // must still be active when the strike is made.
+            string cardNo = (string)row["clubcardno"];
+            string error = isClearRow ? CheckCleared(cardNo, out card) : CheckActive(cardNo, out card);
+            if (error != null) return error;
+            // Only the figures that belong to the kind of row are reversed; the other one stays 0.
+            decimal amount = isScoreRow ? 0 : (decimal)row["amount"];
+            decimal score = 0;
+            if ((isScoreRow || isClearRow) && row["score"] != DBNull.Value) score = Convert.ToDecimal(row["score"]);
             // Striking a 200 top-up when the balance is 120 is refused. Striking a -50 adjustment
             // subtracts -50, which raises the balance by 50.
-            if ((card.IsBalanceNull() ? 0 : card.Balance) - amount < 0) return "余额不足，不能冲账";
-            DbHelper.Execute("update clubcards set balance = coalesce(balance, 0) - @p1 where id = @p0", card.Id, amount);
+            if (!isScoreRow && (card.IsBalanceNull() ? 0 : card.Balance) - amount < 0) return "余额不足，不能冲账";
+            // Likewise, striking 500 added points when only 50 are left is refused.
+            if (score != 0 && (card.IsScoreNull() ? 0 : card.Score) - score < 0) return "积分不足，不能冲账";
+            if (isClearRow)
+            {
+                // The logged values are negative, so subtracting them gives back what Clear took:
+                // -150 and -30 restore balance 150 and score 30.
+                DbHelper.Execute("update clubcards set status = @p1, balance = coalesce(balance, 0) - @p2, score = coalesce(score, 0) - @p3 where id = @p0",
+                    card.Id, StatusActive, amount, score);
+            }
+            else if (isScoreRow)
+            {
+                DbHelper.Execute("update clubcards set score = coalesce(score, 0) - @p1 where id = @p0", card.Id, score);
+            }
+            else
+            {
+                DbHelper.Execute("update clubcards set balance = coalesce(balance, 0) - @p1 where id = @p0", card.Id, amount);
+            }
             // Marking the original row blocks a second strike of the same record.
             DbHelper.Execute("update clubcardsavinglogs set isstrike = true where id = @p0", logId);
             // The new row's comment keeps the action of the row that was struck.
-            Log(card.ClubCardNo, "冲账", -amount, 0, action);
+            Log(card.ClubCardNo, "冲账", -amount, -score, action);
+            return null;
+        }
+
+        /// <summary>
+        /// 冲退卡时：卡须存在且为已退
+        /// </summary>
+        private string CheckCleared(string cardNo, out CustomersRelationsDataSet.ClubCardsRow card)
+        {
+            cardNo = (cardNo ?? "").Trim();
+            card = mClubCard.GetClubCard(cardNo);
+            if (card == null) return "没有卡号为" + cardNo + "的会员卡";
+            // A card that is active again, or has no status, has no clearing left to undo.
+            if (card.IsStatusNull() || card.Status != StatusCleared) return "会员卡" + cardNo + "不是已退的卡";
             return null;
         }
 
